When a sales invoice or note can't be issued, posting names only the first thing wrong. A user with a blank seller address, two lines without a description and a buyer with no address has to fix, post and fail again for each one, and the QR's own complaints come only after that. Posting should refuse once, listing everything that blocks the issue, including every undescribed line. A single problem should read as it does today. A QR that reads back with a required tag missing should give the normal mismatch message instead of a raw lookup error.

The obstacle is in how the checks are built. CheckIssueData returns nothing and throws a BusinessException at the first condition that fails: seller address, then the totals identity, then the first line with no usable description, then the buyer's name and address. Issue calls it before it builds the QR fields, so anything ZatcaQr.Encode objects to is reached only once the data is clean. The user meets the list one entry at a time, although most of the entries have nothing to do with each other.

Take a standard invoice with a blank seller address, three lines of which the first and third have neither a description nor an item, and a buyer with a name but no address. Today the first posting gives err.sellerAddress. The second gives err.lineDescription for line 1, the third gives the same for line 3, and the fourth gives err.buyerAddress. That makes four refusals before anything can be issued, assuming the QR fields are good. After the change the first posting gives all four messages, one under the other, in that same order.

The shape I want is a method that gathers messages in a list and throws nothing, with Issue deciding at the end. Turning each throw into an Add is nearly mechanical, and it keeps the order of the checks. The conditions themselves stay as they are, because the aim is to say more about a refusal and not to refuse more or fewer documents.

The line check needs more than a swapped statement. It works out which items need a name looked up, runs one query, and stops at the first bad line. I move it into a helper that returns the numbers of all undescribed lines, counted from 1, and add one message per number. The rule is unchanged: a blank description passes only if the line's item has a non-empty Arabic name, and the query is skipped when no item needs checking. The helper also drops the detour through a hash set, a copied list and an array conversion, since a distinct list of ids gives the query the same thing.

I considered putting all the line numbers into a single message. The text behind err.lineDescription is probably written for one number, so a joined list could read badly in either language. One message per line makes a longer refusal on an invoice with many blank lines, but each entry is correct and points at something to fix.

The buyer checks need one decision. Today a standard document with no buyer at all stops at err.buyerName, and the address is never reached. If I simply collected both, a missing buyer would produce a name complaint and then a null reference failure when the address check reads buyer.AddressLine. So the address is asked about only when there is a buyer. A buyer that exists with a blank name and a blank address gets both messages, which is right, because those are two fields to fill in.

The QR comes next. ZatcaQr.Problems already returns a list for the readiness check, and I could ask it about the real fields. I prefer to keep calling Encode and catch its BusinessException as the present code does, because then the thing that blocks the issue stays exactly the thing that blocks it now. I would have to check that Problems and Encode agree in every case before leaning on the former, and there is no need to. The caught message goes into the list with its settings hint still attached.

This means Encode now also runs for a document that already has data problems. That is harmless as far as I can tell: it takes the fields and returns a string, and the string is not used unless the list is empty. The throw sits straight after the catch, before the payload is read back and before anything is inserted, so a refused document leaves no row in IssuedInvoices, just as now.

When there is exactly one problem, joining a list of one gives that message alone, so the wording is identical to today's. For a totals case, SubTotal 100, VatTotal 15 and InvoiceTotal 114 still give err.totalsIdentity with those three figures. If the seller address is also blank, its message now comes first and the totals message follows on the next line. The exception type remains BusinessException, so the posting code that calls Issue needs no change.

The read-back check has its own rough edge. It turns the parsed payload into a dictionary and indexes tags 2, 4 and 5 directly, and its own comment admits that a payload missing one of them raises KeyNotFoundException. Suppose tag 5 is absent: check[5] fails with a lookup error that tells the user nothing. In the new helper a missing tag simply makes the match false, so Issue throws err.qrMismatch, which is the truth about such a payload. Differing values give that message as before.

The helper compares against the ZatcaQrFields that were encoded instead of going back to the seller and the document. They hold the same values: VatNumber is seller.VatNo, and the two amounts are d.InvoiceTotal and d.VatTotal. The VAT number is still trimmed with null treated as empty, and the amounts still go through ZatcaQr.Amount. I leave this failure out of the collected list, since it can only be tested once a payload exists.

Issue also works out the invoice kind twice, once for the check and once for storage, with a comment promising that both follow the same rule. Since I am rewriting the check call anyway, I decide the kind once and pass it on, so the promise holds by construction. The rule moves into its own method beside NoteKind: a note takes the kind of the invoice it corrects, and otherwise a VAT number or the tax-customer flag makes it standard. The SQL comment in IssueDataGap that refers to Issue for that definition should point to the new place.

The repeated test for a non-empty buyers list goes the same way. A small lookup returns the party or null, and the snapshot is built once, when the IssuedInvoice is created. The BuyerJson column is then written from that same snapshot, or DBNull when there is no buyer. The stored values and columns do not change, which matters because saved invoices are read back from them.

A test should post the four-problem invoice and check that one exception carries all four messages in order and that IssuedInvoices stays empty. It should also cover a lone missing address keeping its exact text, a data problem together with a bad VAT number with the settings hint last, a standard note without a party giving only err.buyerName, and a clean invoice storing the same kind and buyer as before. The missing-tag case is best tested on the matching helper, because Encode should never produce such a payload by itself.

@@ -190,40 +190,54 @@
                           : "Awaiting ZATCA clearance — the QR is printed after clearance";
             return null;
         }
-        // Every one of these blocks the issue.
-        static void CheckIssueData(Db db, Document d, CompanyHeader seller, Party buyer, string kind)
-        {
-            if (string.IsNullOrWhiteSpace(seller.AddressAr)) throw new BusinessException(L.T("err.sellerAddress"));
+        // Everything in the data that blocks the issue, in the order it is checked; empty when
+        // nothing does. Nothing is thrown here: Issue adds what the QR refuses and reports it all
+        // in one go.
+        static List<string> IssueProblems(Db db, Document d, CompanyHeader seller, Party buyer, string kind)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(seller.AddressAr)) problems.Add(L.T("err.sellerAddress"));
             // A mismatch means a header line silently dropped out of the total — issuing would print a
             // QR that doesn't match the printed figure.
             if (d.InvoiceTotal != d.SubTotal + d.VatTotal)
-                throw new BusinessException(L.T("err.totalsIdentity",
+                problems.Add(L.T("err.totalsIdentity",
                     Money.F(d.SubTotal), Money.F(d.VatTotal), Money.F(d.InvoiceTotal)));
-            // A blank line description is allowed only when the line's item has a non-empty Arabic
-            // name; only those item ids are looked up, and the query is skipped when there are
+            // One message per line, so every line to be fixed is named.
+            foreach (int lineNo in UndescribedLines(db, d))
+                problems.Add(L.T("err.lineDescription", lineNo));
+            // Buyer checks apply only to standard invoices; a simplified invoice may have no
+            // buyer.
+            if (kind != KindStandard) return problems;
+            if (buyer == null || string.IsNullOrWhiteSpace(buyer.NameAr))
+                problems.Add(L.T("err.buyerName"));
+            // With no buyer at all the name message says it; a second one about the address
+            // would describe the same gap twice.
+            if (buyer != null && string.IsNullOrWhiteSpace(buyer.AddressLine))
+                problems.Add(L.T("err.buyerAddress"));
+            return problems;
+        }
+
+        // Numbers, counted from 1, of the lines that would print with no description. A blank
+        // description is allowed only when the line's item has a non-empty Arabic name.
+        static List<int> UndescribedLines(Db db, Document d)
+        {
+            // Only the items of blank lines are looked up; the query is skipped when there are
             // none.
-            var labelled = new HashSet<int>(d.Lines.Where(l => l.ItemId.HasValue &&
-                string.IsNullOrWhiteSpace(l.Description)).Select(l => l.ItemId.Value));
-            var missing = new List<int>(); foreach (var id in labelled) missing.Add(id);
-            var names = missing.Count == 0 ? new HashSet<int>()
+            var ids = d.Lines
+                .Where(l => l.ItemId.HasValue && string.IsNullOrWhiteSpace(l.Description))
+                .Select(l => l.ItemId.Value).Distinct().ToList();
+            var names = ids.Count == 0 ? new HashSet<int>()
                 : new HashSet<int>(db.Query("SELECT Id FROM Items WHERE Id IN (" +
-                    string.Join(",", Array.ConvertAll(missing.ToArray(), x => x.ToString(CultureInfo.InvariantCulture))) +
+                    string.Join(",", ids.Select(x => x.ToString(CultureInfo.InvariantCulture))) +
                     ") AND NameAr IS NOT NULL AND NameAr<>''", rd => Db.I(rd, "Id")));
-            // Reports the first failing line, counted from 1.
+            var result = new List<int>();
             for (int i = 0; i < d.Lines.Count; i++)
             {
                 var l = d.Lines[i];
                 if (!string.IsNullOrWhiteSpace(l.Description)) continue;
-                if (!l.ItemId.HasValue || !names.Contains(l.ItemId.Value))
-                    throw new BusinessException(L.T("err.lineDescription", i + 1));
+                if (!l.ItemId.HasValue || !names.Contains(l.ItemId.Value)) result.Add(i + 1);
             }
-            // Buyer checks apply only to standard invoices; a simplified invoice may have no
-            // buyer.
-            if (kind != KindStandard) return;
-            if (buyer == null || string.IsNullOrWhiteSpace(buyer.NameAr))
-                throw new BusinessException(L.T("err.buyerName"));
-            if (string.IsNullOrWhiteSpace(buyer.AddressLine))
-                throw new BusinessException(L.T("err.buyerAddress"));
+            return result;
         }
 
         // Statement a taxpayer can copy straight onto an invoice when a line is anything but plain
@@ -256,15 +270,11 @@
             if (db.ScalarInt("SELECT COUNT(*) FROM IssuedInvoices WHERE DocumentId=?", d.Id) > 0)
                 throw new BusinessException(L.T("err.alreadyPosted"));
             var seller = CompanyHeader.Current(db);
-            var buyers = d.PartyId.HasValue
-                ? db.Query<Party>("SELECT * FROM Parties WHERE Id=?", PartyService.Map, d.PartyId.Value)
-                : null;
-            // A party is a buyer when it has a VAT number OR is flagged as a tax customer.
-            bool named = buyers != null && buyers.Count > 0 &&
-                (!string.IsNullOrWhiteSpace(buyers[0].VatNo) || buyers[0].IsTaxCustomer);
-            // A note follows the invoice it corrects; otherwise the buyer decides the kind.
-            CheckIssueData(db, d, seller, buyers != null && buyers.Count > 0 ? buyers[0] : null,
-                NoteKind(db, d) ?? (named ? KindStandard : KindSimplified));
+            var buyer = BuyerOf(db, d);
+            // Decided once, so the kind that is checked is the kind that is stored.
+            var kind = KindFor(db, d, buyer);
+            // Collected, not thrown yet: what the QR refuses joins the same list below.
+            var problems = IssueProblems(db, d, seller, buyer, kind);
             // Whole seconds only.
             var issuedLocal = DateTime.SpecifyKind(
                 new DateTime(postedLocal.Ticks - postedLocal.Ticks % 10000000L), DateTimeKind.Local);
@@ -273,29 +283,24 @@
                 VatNumber = seller.VatNo,
                 IssuedAtUtc = issuedLocal.ToUniversalTime(),
                 TotalWithVat = d.InvoiceTotal, VatTotal = d.VatTotal };
-            string qr;
+            string qr = null;
             try { qr = ZatcaQr.Encode(fields); }
-            catch (BusinessException ex) { throw new BusinessException(ex.Message + Environment.NewLine + L.T("msg.taxSettingsHint")); }
+            // The hint is about the QR fields only, so it stays attached to their message.
+            catch (BusinessException ex) { problems.Add(ex.Message + Environment.NewLine + L.T("msg.taxSettingsHint")); }
+            // One refusal that names everything to fix, before anything is stored. A single
+            // problem reads as its own message alone.
+            if (problems.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, problems));
             // Recompute the identity FROM the encoded bytes and check it against the numbers we
             // printed: the issue fails here instead of quietly emitting a QR that contradicts
             // its own invoice.
-            var back = ZatcaQr.Parse(qr);
-            var check = back.ToDictionary(x => x.Key, x => x.Value);
-            // Tags 2, 4 and 5 are compared against the seller VAT and the amounts formatted by
-            // ZatcaQr.Amount. A payload missing one of these tags throws KeyNotFoundException, not
-            // the mismatch error.
-            if (check[2] != (seller.VatNo ?? "").Trim()
-                || check[4] != ZatcaQr.Amount(d.InvoiceTotal)
-                || check[5] != ZatcaQr.Amount(d.VatTotal))
-                throw new BusinessException(L.T("err.qrMismatch"));
-            // Computed again here with the same rule as the CheckIssueData call, so the kind that
-            // was checked is the kind that is stored.
-            var kind = NoteKind(db, d) ?? (named ? KindStandard : KindSimplified);
+            if (!QrMatches(qr, fields)) throw new BusinessException(L.T("err.qrMismatch"));
             var inv = new IssuedInvoice { DocumentId = d.Id, Kind = kind,
                 IssuedAtUtc = fields.IssuedAtUtc, IssuedAtLocal = DateTime.SpecifyKind(issuedLocal, DateTimeKind.Unspecified),
                 SellerName = fields.SellerName.Trim(), SellerVat = fields.VatNumber,
                 TotalWithVat = fields.TotalWithVat, VatTotal = fields.VatTotal,
-                QrPayload = qr, Seller = seller };
+                QrPayload = qr, Seller = seller,
+                Buyer = buyer == null ? null : BuyerSnapshot.FromParty(buyer) };
             db.Insert("IssuedInvoices", new Row().Set("DocumentId", inv.DocumentId)
                 .Set("InvoiceKind", inv.Kind)
                 .Set("IssuedAtUtc", DateTime.SpecifyKind(inv.IssuedAtUtc, DateTimeKind.Unspecified))
@@ -304,10 +309,21 @@
                 .Set("TotalWithVat", inv.TotalWithVat).Set("VatTotal", inv.VatTotal)
                 .Set("QrPayload", qr).Set("SellerJson", seller.ToJson())
                 .Set("CreatedAt", DateTime.Now)
-                .Set("BuyerJson", buyers != null && buyers.Count > 0 ? (object)BuyerSnapshot.FromParty(buyers[0]).ToJson() : DBNull.Value));
-            if (buyers != null && buyers.Count > 0) inv.Buyer = BuyerSnapshot.FromParty(buyers[0]);
+                .Set("BuyerJson", inv.Buyer != null ? (object)inv.Buyer.ToJson() : DBNull.Value));
             return inv;
         }
+
+        // Reads the payload back and compares tags 2, 4 and 5 with the seller VAT number and the
+        // two amounts as ZatcaQr.Amount formats them. A tag missing from the payload is a mismatch
+        // like any other.
+        static bool QrMatches(string qr, ZatcaQrFields fields)
+        {
+            var tags = ZatcaQr.Parse(qr).ToDictionary(x => x.Key, x => x.Value);
+            return tags.ContainsKey(2) && tags[2] == (fields.VatNumber ?? "").Trim()
+                && tags.ContainsKey(4) && tags[4] == ZatcaQr.Amount(fields.TotalWithVat)
+                && tags.ContainsKey(5) && tags[5] == ZatcaQr.Amount(fields.VatTotal);
+        }
+
         // Data gaps that would block issuing: the seller's address and, when asked, tax customers
         // with no address at all.
         public static string IssueDataGap(Db db, bool withCustomers)
@@ -321,13 +337,32 @@
                 // A tax customer counts only when all five address fields are blank; one filled
                 // field is enough to leave it out.
                 int n = db.ScalarInt("SELECT COUNT(*) FROM Parties WHERE Kind='C' AND IsActive=True AND " +
-                    // Same definition as Issue: a VAT number or the tax-customer flag.
+                    // Same definition as KindFor: a VAT number or the tax-customer flag.
                     "((VatNo IS NOT NULL AND VatNo<>'') OR IsTaxCustomer=True) AND " +
                     "(Address IS NULL OR Address='') AND (District IS NULL OR District='') AND (Street IS NULL OR Street='') " +
                     "AND (BuildingNo IS NULL OR BuildingNo='') AND (City IS NULL OR City='')");
                 if (n > 0) problems.Add(L.T("msg.customersNoAddress", n));
             }
             return problems.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, problems);
+        }
+
+        // The party on the document, or null when it has none or the party no longer exists.
+        static Party BuyerOf(Db db, Document d)
+        {
+            if (!d.PartyId.HasValue) return null;
+            var rows = db.Query<Party>("SELECT * FROM Parties WHERE Id=?", PartyService.Map, d.PartyId.Value);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        // A note follows the invoice it corrects; otherwise the buyer decides the kind.
+        static string KindFor(Db db, Document d, Party buyer)
+        {
+            var followed = NoteKind(db, d);
+            if (followed != null) return followed;
+            // A party is a buyer when it has a VAT number OR is flagged as a tax customer.
+            bool named = buyer != null &&
+                (!string.IsNullOrWhiteSpace(buyer.VatNo) || buyer.IsTaxCustomer);
+            return named ? KindStandard : KindSimplified;
         }
 
         // A note does not pick its kind: it follows the invoice it corrects.
